Empty-handed use of a smelter, fire, cooking station or fermenter can fetch more than the piece can take. The room check only looks at the piece's current contents. A pull that is still on its way does not count, so repeated uses while it travels can each request another item. This is easy to do by holding the use key on a fire or a smelter switch. The surplus ends up in the player's inventory. Items already requested should count against the remaining room, and uses made while that room is spoken for should neither fetch more nor fall through to vanilla.

Each prefix decides "is there room?" from the piece as it is right now. The smelter compares GetQueueSize() with m_maxOre. The two fuel prefixes compare GetFuel() with m_maxFuel - 1. The fire rounds its ZDO fuel up with Mathf.CeilToInt and compares that with m_maxFuel. The cooking station asks GetFreeSlot(), and the fermenter asks for Status.Empty. If the check passes, PullOne asks PullTransaction.TryStartAny for one item and skips vanilla while the result is Pending. The item reaches the piece only later, when the rerun lambda calls the game method again.

Between the request and the rerun, the piece still looks exactly as it did, and nothing in PullOne remembers that a request was made. A second use in that window passes the same room check and asks for another item. That second use is common, not far-fetched. The fire prefix has an explicit branch for hold ticks spaced by m_holdRepeatInterval. Smelter and cooking station switches probably repeat their callbacks while held in the same way. Take a fire at fuel 9 with m_maxFuel 10. CeilToInt(9) is 9, which is below 10, so every qualifying tick while the first wood travels can start another pull. If three ticks get through, three logs are fetched, one fits, and two stay in the player's inventory. Whether PullTransaction itself refuses a second request while one is pending still has to be checked. Even if it does, it would answer with something other than Pending. PullOne then returns true, and vanilla runs empty-handed, probably showing its "nothing to add" message on every tick.

So each piece needs to know how many items it can still take, and PullOne needs to know how many it has already asked for on that piece's behalf. I'll replace PullOne's Vector3 piecePosition parameter with the piece itself, as a Component, plus an int room. Taking the piece gives a stable key through GetInstanceID(), and its transform still yields the position that ZoneResolver.ForInputPiece needs. PullOne is private to this class, so the signature change touches only the six prefixes here. The patch type arrays that Plugin hands to PatchGroup.Apply stay exactly as they are.

The bookkeeping is a dictionary from instance id to a list of request times. A Pending pull adds Time.time to its piece's list. The rerun PullOne passes to TryStartAny is a wrapper that first releases that entry and then calls the prefix's own lambda. Releasing before the game method runs is safe. The rerun's call comes back through the prefix with PullTransaction.Rerunning set, and PullOne returns true on that flag before it ever looks at reservations. I add the entry only after TryStartAny has returned Pending, not before. The file's header says the rerun happens later, so the entry will exist by the time the wrapper removes it. Adding it earlier would force me to undo it on every non-Pending outcome.

A pull might end without ever calling its rerun, for example because the source container was emptied or the transaction timed out. I have to assume that can happen, and if it does the reservation would block the piece forever. So each entry carries its request time, and counting drops entries older than ReservationSeconds, which I set to 10 seconds. That is long enough for an ordinary pull to land and short enough that a lost one only stalls the piece briefly. Counting happens per key, so ids of destroyed pieces whose pulls never reran could linger. Reserve therefore runs the same expiry over every key before adding, which keeps the map down to live requests.

The new check in PullOne goes after the early exits, so it applies only when a pull would otherwise be requested. It is ignored when the caller is not the local player, while rerunning, when the group is off, with no candidate names, or when a candidate is already carried. It compares the live count with room. If the count has reached room, PullOne returns false and the use is swallowed. I thought about returning true there, but vanilla would only tell the player that nothing usable is carried, which is wrong while the item is on its way. For Interact and the switch callbacks, a skipped original gives the default false result, the same thing a Pending pull already produces.

The room numbers have to agree exactly with the existing "full" checks, so a piece with no pulls in flight behaves as it does today. For the smelter queue, room is m_maxOre - GetQueueSize(). The check above it guarantees that is at least 1.

For smelter and cooking station fuel, vanilla accepts another unit while fuel is at most m_maxFuel - 1. After k - 1 units the fuel is fuel + k - 1, so k units fit while k <= m_maxFuel - fuel. That makes the room Mathf.FloorToInt(m_maxFuel - GetFuel()). With m_maxFuel 10, fuel 9 gives 1, fuel 9.5 gives 0 (already sent to vanilla by the existing check), and fuel 7.5 gives 2. Checking the last case: 7.5 and then 8.5 are both at most 9, while 9.5 is not.

For the fire, the existing check refuses once CeilToInt(fuel) >= m_maxFuel, and every whole log raises the rounded-up value by exactly one. So k logs fit while CeilToInt(fuel) + k - 1 < m_maxFuel, which is k <= CeilToInt(m_maxFuel) - CeilToInt(fuel). Rounding m_maxFuel up keeps this right even for a non-integer maximum. Fuel 6.4 with m_maxFuel 10 gives 10 - 7 = 3: the fire goes to 7.4, 8.4 and 9.4, and a fourth log would see CeilToInt(9.4) = 10 and be refused. The 9.2 example in the existing comment still goes to vanilla before room is computed.

The cooking station only tells me its first free slot through GetFreeSlot(), not how many are free. Rather than read slot state I don't otherwise touch here, I give it a room of 1: one food in flight at a time, and the next held tick after it lands starts the next pull. The fermenter is Empty and takes a single batch, so its room is 1 as well.

Now the fire example again. At fuel 9 with m_maxFuel 10 the room is 1. The first qualifying tick gets Pending and reserves one unit. Every later tick finds one reservation against a room of 1 and returns false, with no new pull and no vanilla message. When the log lands, the wrapper releases the reservation and the rerun adds the log. The next tick sees fuel 10 and goes to vanilla through the existing full check. For a smelter with an empty queue and m_maxOre 10, up to ten ore can now be travelling at once, so holding the switch still fills it quickly.

The header comment and the comment on PullOne describe when vanilla is skipped, and both become incomplete, so I extend them to cover the in-flight count and the swallowed use. The fuel and fire prefixes get a sentence on how their room is derived. The fermenter and cooking station get one explaining the fixed room of 1.

A test should pin these down. Repeated calls while TryStartAny stays Pending must start at most room pulls, and the call after that must return false without calling TryStartAny. Running the wrapped rerun must free exactly one unit. A reservation older than ten seconds must stop counting. With nothing in flight, every piece must pass and fail its room check exactly where it does today: fuel 9 against 9.5 for m_maxFuel 10, and a fire at 9.2 still going to vanilla.

@@ -6,6 +6,9 @@
  * around the piece. When that pull is Pending, vanilla is skipped, and the rerun lambda later
  * calls the same game method again with a null item. Every rerun lambda checks that the piece
  * still exists, since it may have been destroyed before the pull lands.
+ * Each prefix also tells PullOne how many units the piece can still take. Pulls that are still
+ * on their way count against that room, and a use made while they already fill it is skipped
+ * without starting another pull.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,43 @@
         typeof(CookingInteract), typeof(CookingAddFuel), typeof(FermenterInteract)
     };
 
+    // Pulls requested but not yet rerun, keyed by the piece's instance id. Each entry is the
+    // Time.time of its request, so one whose rerun never comes stops counting after
+    // ReservationSeconds.
+    static readonly Dictionary<int, List<float>> InFlight = new Dictionary<int, List<float>>();
+    const float ReservationSeconds = 10f;
+
+    static int Reserved(int key)
+    {
+        if (!InFlight.TryGetValue(key, out List<float> stamps)) return 0;
+        stamps.RemoveAll(t => Time.time - t > ReservationSeconds);
+        if (stamps.Count == 0) InFlight.Remove(key);
+        return stamps.Count;
+    }
+
+    static void Reserve(int key, float stamp)
+    {
+        // Expired entries of pieces that are never used again are swept here, so the map does
+        // not keep the ids of destroyed pieces.
+        foreach (int stale in InFlight.Keys.ToList()) Reserved(stale);
+        if (!InFlight.TryGetValue(key, out List<float> stamps))
+            InFlight[key] = stamps = new List<float>();
+        stamps.Add(stamp);
+    }
+
+    static void Release(int key, float stamp)
+    {
+        if (!InFlight.TryGetValue(key, out List<float> stamps)) return;
+        stamps.Remove(stamp);
+        if (stamps.Count == 0) InFlight.Remove(key);
+    }
+
     // Returns true when vanilla should run unchanged: nothing to pull, or
     // something usable is already carried. Otherwise a pull was requested and
-    // 'rerun' will re-attempt with the material in hand.
+    // 'rerun' will re-attempt with the material in hand, or every unit of 'room'
+    // already has a pull on its way and the use is swallowed.
     static bool PullOne(PatchGroup group, SyncedEntry<bool> toggle, Humanoid user,
-        Vector3 piecePosition, IEnumerable<string> candidates, Action rerun)
+        Component piece, int room, IEnumerable<string> candidates, Action rerun)
     {
         Player player = Player.m_localPlayer;
         // Other humanoids, disabled groups and calls made while PullTransaction.Rerunning is set
@@ -51,10 +86,19 @@
         // carried, vanilla can use it without a pull.
         if (names.Count == 0 || names.Any(n => inv.HaveItem(n, true))) return true;
 
+        // Pulls already travelling count against the room, so repeated uses (a held switch or
+        // fire) do not fetch more than fits. When they fill it, vanilla is skipped as well, since
+        // with empty hands it would only report that nothing usable is carried.
+        int key = piece.GetInstanceID();
+        if (Reserved(key) >= room) return false;
+
         // Vanilla is skipped only for a Pending pull; for any other outcome it runs at once with
-        // what the player carries.
-        return PullTransaction.TryStartAny(player, ZoneResolver.ForInputPiece(piecePosition),
-            names, rerun) != PullOutcome.Pending;
+        // what the player carries. A Pending pull holds one unit of room until its rerun starts.
+        float stamp = Time.time;
+        if (PullTransaction.TryStartAny(player, ZoneResolver.ForInputPiece(piece.transform.position),
+            names, () => { Release(key, stamp); rerun(); }) != PullOutcome.Pending) return true;
+        Reserve(key, stamp);
+        return false;
     }
 
     /// <summary>
@@ -72,7 +116,7 @@
             // or a full queue goes to vanilla.
             if (item != null || __instance.GetQueueSize() >= __instance.m_maxOre) return true;
             return PullOne(Plugin.Smelters, Plugin.Cfg.Smelters, user,
-                __instance.transform.position,
+                __instance, __instance.m_maxOre - __instance.GetQueueSize(),
                 __instance.m_conversion.Select(c => SharedName(c.m_from)),
                 () => { if (__instance != null) __instance.OnAddOre(sw, user, null); });
         }
@@ -87,8 +131,10 @@
             // goes to vanilla, while fuel 9 is not above 9 and may pull.
             if (item != null || __instance.m_fuelItem == null || __instance.GetFuel() > __instance.m_maxFuel - 1) return true;
 
+            // The whole units that fit are the floor of m_maxFuel - fuel: fuel 7.5 leaves room
+            // for 2.
             return PullOne(Plugin.Smelters, Plugin.Cfg.Smelters, user,
-                __instance.transform.position,
+                __instance, Mathf.FloorToInt(__instance.m_maxFuel - __instance.GetFuel()),
                 new[] { SharedName(__instance.m_fuelItem) },
                 () => { if (__instance != null) __instance.OnAddFuel(sw, user, null); });
         }
@@ -115,8 +161,11 @@
             // 9.2 becomes 10 and vanilla runs.
             if (Mathf.CeilToInt(secondsLeft) >= __instance.m_maxFuel) return true;
 
+            // Each unit raises the rounded-up fuel by one, and the last one allowed leaves it
+            // below m_maxFuel. Fuel 6.4 with m_maxFuel 10 leaves room for 3.
+            int room = Mathf.CeilToInt(__instance.m_maxFuel) - Mathf.CeilToInt(secondsLeft);
             return PullOne(Plugin.Fireplaces, Plugin.Cfg.Fireplaces, user,
-                __instance.transform.position,
+                __instance, room,
                 new[] { SharedName(__instance.m_fuelItem) },
                 () => { if (__instance != null) __instance.Interact(user, hold, alt); });
         }
@@ -133,8 +182,9 @@
             // it.
             if (__instance.m_requireFire && !__instance.IsFireLit()) return true;
 
+            // Only the first free slot is known here, so one item at a time may be on its way.
             return PullOne(Plugin.Cooking, Plugin.Cfg.Cooking, user,
-                __instance.transform.position,
+                __instance, 1,
                 __instance.m_conversion.Select(c => SharedName(c.m_from)),
                 () => { if (__instance != null) __instance.OnInteract(user); });
         }
@@ -148,7 +198,7 @@
             if (item != null || __instance.m_fuelItem == null || __instance.GetFuel() > __instance.m_maxFuel - 1) return true;
 
             return PullOne(Plugin.Cooking, Plugin.Cfg.Cooking, user,
-                __instance.transform.position,
+                __instance, Mathf.FloorToInt(__instance.m_maxFuel - __instance.GetFuel()),
                 new[] { SharedName(__instance.m_fuelItem) },
                 () => { if (__instance != null) __instance.OnAddFuelSwitch(sw, user, null); });
         }
@@ -169,9 +219,9 @@
             if (!PrivateArea.CheckAccess(__instance.transform.position, 0f, false, false)) return true;
 
             // The rerun always passes hold as false, matching the non-hold case this prefix
-            // accepts.
+            // accepts. An empty fermenter takes one batch, so only one pull may be on its way.
             return PullOne(Plugin.Cooking, Plugin.Cfg.Cooking, user,
-                __instance.transform.position,
+                __instance, 1,
                 __instance.m_conversion.Select(c => SharedName(c.m_from)),
                 () => { if (__instance != null) __instance.Interact(user, false, alt); });
         }
